The LMS service can only return learning path details for one user at a time. Anyone who needs them for a team or class has to loop over the users, remember which list belongs to whom, and deal with ids that appear twice. Let callers ask for several users in one language and get each user's paths back under that user's id, reading a repeated id only once. Users without any path should be included by default, with an option to leave them out. The existing single-user query must keep working exactly as it does.

Today the class has one operation, ObtenhaTrilhasDoUsuario. It takes an int user id and an int language id, hands both to _repositorioTrilhaDetalhe.ObterTrilhasDoUsuario and returns the list it gets. The header comment says as much: the only operation passes one user's learning path details through. Nothing here accepts more than one user.

The gap shows as soon as the question is about a group. A caller with a set of users has to write the loop, keep each returned list tied to the id it asked for, and decide what a repeated id or an empty list means. The result is a bare List of TrilhaDetalheProgressoDTO, so once several are concatenated, the link to the user depends on whatever the DTO carries, which still has to be checked. The portfolio report service already calls the single-user method with idUsuario and idIdioma, so reporting is a real consumer of this data, and group reports are probably the next thing someone wants from it.

I want the answer to be a Dictionary from user id to that user's list. A flat list would lose users who have no path at all, and those are often the ones a manager looks for. A dictionary keeps the association explicit without relying on any property of the DTO, and each value stays the same type that callers of the single-user method already handle.

Take ids 7, 9 and 7 in language 1, and suppose the repository has two paths for user 7 and returns an empty list for user 9. With the present method a caller makes three calls and holds three loose lists of two, zero and two items; joining them counts user 7's paths twice. With the new method ObtenhaTrilhasDosUsuarios the result has two keys: 7 with its two paths and 9 with an empty list. The repository is asked twice, once for each distinct id.

The same input with apenasUsuariosComTrilhas set to true gives one key, 7. I make that an optional parameter defaulting to false, because silently dropping a requested user is the more surprising behaviour and should be asked for. With the default, every distinct id passed in is a key in the result, so a caller can index by any id it supplied without a lookup guard.

For the repeated ids I use Distinct from System.Linq, which needs one more using directive. Checking ContainsKey on the result would look simpler, but it fails in the filtered case: a user without paths never enters the dictionary, so a second occurrence of that id would be read again. Distinct settles the question before the loop and treats both modes alike.

The loop goes through ObtenhaTrilhasDoUsuario rather than straight to the repository, so the two operations cannot drift apart: if the single-user query ever gains a rule, the group query follows it. The cost is one repository call per distinct user. A single set-based query would be cheaper for large groups, but it belongs in the repository, and I know of no such method to call there. I state the cost in the summary so nobody passes thousands of ids unaware. I also keep the calls sequential, since the repository probably shares a data context that is not safe to use from several threads.

A few edges need a decision. An empty sequence of ids gives an empty dictionary. A null sequence makes Distinct throw ArgumentNullException, which is reasonable for a caller mistake, so I add no check of my own. An unknown id gets whatever the repository yields for it, as it does now. If the repository ever returned null instead of a list, the filter counts that as no paths, and without the filter the null is stored as it comes, matching the single-user method, which also returns the repository's answer untouched.

Compatibility is straightforward. The existing method keeps its signature and body, so the report service's call compiles and returns what it does today. The constructor needs nothing new, because the path detail repository is already held, so the factory that builds this object with positional arguments is unaffected. Several comments do need to follow: the header speaks of an only operation, the note on _repositorioTrilhaDetalhe names a single method as its reader, and the one on _servicoIdioma describes the language id of that method alone. The language id is still passed on without consulting that service in either operation.

A test should use a path detail repository that returns known lists and records its calls. It should pin that ids 7, 9, 7 produce exactly the keys 7 and 9 with two repository calls, that the language id reaches each call unchanged, and that each value is the very list the repository returned. It should then repeat the input with the filter on and expect only key 7, and include a repeated id without paths, to prove that it is read once in that mode too.

@@ -1,9 +1,10 @@
 /*
- * Gathers the LMS repositories and services behind one object, whose only operation passes a
- * user's learning path details through from the path detail repository. The constructor receives
- * every collaborator and keeps it in a readonly field, so the set of collaborators is fixed for
- * the object's lifetime. ObtenhaTrilhasDoUsuario reads only _repositorioTrilhaDetalhe and adds no
- * logic of its own.
+ * Gathers the LMS repositories and services behind one object, whose operations return learning
+ * path details from the path detail repository, for one user or for several. The constructor
+ * receives every collaborator and keeps it in a readonly field, so the set of collaborators is
+ * fixed for the object's lifetime. ObtenhaTrilhasDoUsuario reads only _repositorioTrilhaDetalhe
+ * and adds no logic of its own. ObtenhaTrilhasDosUsuarios calls it once per distinct user and
+ * keys the lists by user id.
  */
 using br.ixvanor.produto.core.aplicacao.Servicos;
 using br.ixvanor.produto.core.dominio.Core.Repositorios;
@@ -17,6 +18,7 @@
 using br.ixvanor.produto.survey.aplicacao.Servicos;
 using br.ixvanor.produto.survey.persistencia.Repositorios;
 using System.Collections.Generic;
+using System.Linq;
 using br.ixvanor.produto.core.dominio.Produtos.LMS.DTO;
 
 namespace br.ixvanor.produto.lms.aplicacao.Servicos
@@ -66,15 +68,16 @@
         private readonly ServicoComunicadosLMS _servicoComunicadosLMS;
         private readonly ServicoInformacoesCurso _servicoInformacoesCurso;
         /// <summary>
-        /// This repository is the one dependency read by a method of this class:
-        /// ObtenhaTrilhasDoUsuario delegates to it.
+        /// This repository is the one dependency read by the methods of this class:
+        /// ObtenhaTrilhasDoUsuario delegates to it, and ObtenhaTrilhasDosUsuarios reaches it
+        /// through that method.
         /// </summary>
         private readonly RepositorioTrilhaDetalhe _repositorioTrilhaDetalhe;
         private readonly IRepositorioMatriculaCursoPresencial _repositorioMatriculaCursoPresencial;
         private readonly IRepositorioPublicoAlvo _repositorioPublicoAlvo;
         /// <summary>
-        /// Kept next to the plain int language id that ObtenhaTrilhasDoUsuario receives; that
-        /// method passes the id on without consulting this service.
+        /// Kept next to the plain int language id that ObtenhaTrilhasDoUsuario and
+        /// ObtenhaTrilhasDosUsuarios receive; both pass the id on without consulting this service.
         /// </summary>
         private readonly IServicoIdioma _servicoIdioma;
         private readonly ServicoCursoAcaoHistorico _servicoCursoAcaoHistorico;
@@ -239,5 +242,39 @@
         {
             return _repositorioTrilhaDetalhe.ObterTrilhasDoUsuario(idUsuario, idIdioma);
         }
+
+        /// <summary>
+        /// Returns the paths of several users in one language, keyed by user id. Each list is the
+        /// one ObtenhaTrilhasDoUsuario returns for that user. A repeated id is read only once, and
+        /// the repository is called once per distinct id, so the cost grows with the group.
+        /// </summary>
+        /// <param name="idsUsuarios">Ids of the users to read; repeated ids are allowed.</param>
+        /// <param name="idIdioma">Language id passed on unchanged for every user.</param>
+        /// <param name="apenasUsuariosComTrilhas">
+        /// When true, users without any path are left out of the result. When false, every distinct
+        /// id received is a key of the result.
+        /// </param>
+        public Dictionary<int, List<TrilhaDetalheProgressoDTO>> ObtenhaTrilhasDosUsuarios(
+            IEnumerable<int> idsUsuarios,
+            int idIdioma,
+            bool apenasUsuariosComTrilhas = false)
+        {
+            var trilhasPorUsuario = new Dictionary<int, List<TrilhaDetalheProgressoDTO>>();
+
+            foreach (var idUsuario in idsUsuarios.Distinct())
+            {
+                var trilhas = ObtenhaTrilhasDoUsuario(idUsuario, idIdioma);
+                var semTrilhas = trilhas == null || trilhas.Count == 0;
+
+                if (apenasUsuariosComTrilhas && semTrilhas)
+                {
+                    continue;
+                }
+
+                trilhasPorUsuario.Add(idUsuario, trilhas);
+            }
+
+            return trilhasPorUsuario;
+        }
     }
 }
